Every member of the SMTP configuration wrapper repeats the same knowledge of how the internal object is laid out. The 96-byte step back from the accessible pointer appears in each property and method. The 1052 and 1056 field positions for priority and security type are bare numbers inside two getters. Only one getter explains what the 96 means.

A change to the internal layout would mean hunting down and editing every copy, and missing one would silently read the wrong memory. The layout should be stated once, documented once, and used everywhere. The wrapper's observable behaviour must not change.

Today every accessor in this wrapper works the same way. It copies `m_pAccessibleObject` into a local, checks it against null, and subtracts 96 bytes to reach the start of the internal object. It then either hands that start to a native function or, for `Priority` and `SecurityType`, reads an int at a further offset of 1052 or 1056. The comment that explains the 96 sits only inside `EncodeMechanism`. Nothing in `ToCount`, `CcCount`, `BccCount`, `FileAttachmentCount`, `set_Timeout` or the `SizeLimit` indexer says why the same number is there. The two field offsets are written as `- 96 + 1052` and `- 96 + 1056`, which hides that they are really offsets from the object start.

The weakness is not a wrong result today but fragility. These numbers describe the memory layout of a native object, and they appear in nine separate expressions. If the internal object ever gains a field ahead of the accessible part, every copy of 96 has to change together. Missing one copy would not fail loudly. It would pass a shifted pointer to native code or read an unrelated int and cast it to an enum. Each accessor also re-implements the same null handling. Writing a new accessor therefore means copying the arithmetic yet again.

My plan is to state the layout exactly once. I will add a small private region with three named constants: the accessible-object offset of 96, and field offsets of 1052 and 1056. Next to them goes a private pointer-typed property, `InternalSmtpCfg`. It reads `m_pAccessibleObject` once and returns null when nothing is attached. Otherwise it returns the start of the internal object as a `CInternalSmtpCfg*`. The explanation that used to live only in `EncodeMechanism` moves onto that property, so it covers every caller. A second helper, `ReadInternalInt32`, returns the int at a given offset from the object start, or 0 when nothing is attached. It serves the two getters that read fields directly.

A struct with explicit layout that mirrors the internal object is tempting, because it would let the offsets read as field names. I am not choosing it. The wrapper knows only two field positions and the start offset, not the full shape of the object. Declaring a partial mirror would claim more than the code knows and would invite someone to add fields at guessed positions. Named constants say exactly what is known and nothing more.

I am also not switching to `Marshal.ReadInt32` on an `IntPtr`. That would need a new import and a conversion from the pointer for no gain. The file already works in unsafe pointer code, and a direct `*(int*)` read is what the two enum getters do now. The helper keeps that read unchanged and only gives it a home.

The getters that call native functions shrink to two lines. They fetch the internal pointer, then return either the native result or 0 through a conditional. `ToCount`, `CcCount`, `BccCount` and `FileAttachmentCount` keep their existing `(int)` casts on the native result. `EncodeMechanism` had no cast on its call, so it gets none. Keeping the casts exactly as they were makes sure no return type is reinterpreted along the way.

`Priority` and `SecurityType` become a single return that casts `ReadInternalInt32(...)` to their enums. The cast stays unchecked, as before, so an out-of-range raw number still passes through to the caller unchanged. I am keeping the existing comments that say so, reworded to name the constants instead of the bare numbers. With no object attached the helper returns 0, which is what the old `else ret = 0;` branches produced before the cast.

Here is a worked example showing the arithmetic is identical. Suppose the accessible pointer is at address 0x1000. Under the present lines, `Priority` reads from 0x1000 − 96 + 1052, which is 0x1000 + 956, or 0x13BC. Under the new lines, `InternalSmtpCfg` yields 0x1000 − 96 = 0xFA0, and `ReadInternalInt32(PriorityFieldOffset)` reads from 0xFA0 + 1052 = 0x13BC. The same address produces the same int. For `SecurityType`, both forms land on 0xFA0 + 1056 = 0x13C0. For the native calls, both forms pass 0xFA0.

The two mutators change only in how they obtain the pointer. In `set_Timeout` and the `SizeLimit` indexer, the local `pTypeObjAccessible` is replaced by a `pInternal` taken from the helper. The null check becomes a check on that pointer, and the native call takes `pInternal` directly. The `(uint)` casts on both arguments stay, so a negative `nSeconds` of −1 still reaches the native side as 4294967295, exactly as the comments say. The negative-result check that calls `ThrowLastError` stays as well. Those comments remain true and I leave them alone. Whether negative inputs should be rejected is a separate question, and folding it in here would turn a behaviour-preserving cleanup into a behaviour change.

One edge case deserves care: reading `m_pAccessibleObject` more than once. The old code read it once per call into a local. The new helper also reads it once per call, and every accessor calls the helper once and then works only with the returned pointer. The number of reads, and the snapshot semantics if another thread detaches the object mid-call, match today's code.

The helper returns a pointer type from a property, which C# allows in an unsafe context. I mark the property `unsafe` the same way the public members are marked. It is private, so nothing outside the class can depend on it, and no public name, signature or attribute changes. `[SpecialName]` on `set_Timeout` and `[IndexerName("SizeLimit")]` on the indexer stay where they are. `Dispose` and `Set` are untouched.

There are no other files to adjust. The change is internal to this class, and every public member keeps its name, type and results. If a sibling wrapper uses the same 96-byte convention, that is probably worth aligning later. It is outside this class, though, and needs its own check of that object's layout.

A test should pin the unattached case first. With no object attached, `EncodeMechanism`, `ToCount`, `CcCount`, `BccCount` and `FileAttachmentCount` return 0, `Priority` and `SecurityType` return the enum value for 0, and `set_Timeout` and the `SizeLimit` setter return without throwing. With an attached object, the test should check that each getter returns what it returned before the refactor. In particular, the two enum getters should return the ints stored at the two field offsets from the object start. If the test harness can build an object whose accessible part sits 96 bytes in, it can write known ints at 1052 and 1056 and assert that they come back.

The result is that the whole layout contract is visible in one block near the top of the class. Every accessor becomes a short call through that block. A future change to the internal object becomes a one-line edit to a named constant instead of a search through every member.

@@ -37,6 +37,42 @@
             return pNewSmtpCfg;
         }
 
+        #region Native layout
+        // Distance in bytes from the start of the internal object to the accessible pointer.
+        private const int AccessibleObjectOffset = 96;
+        // Byte offsets of directly read fields, measured from the start of the internal object.
+        private const int PriorityFieldOffset = 1052;
+        private const int SecurityTypeFieldOffset = 1056;
+
+        /// <summary>
+        /// Start of the attached internal object, or null when no object is attached. The
+        /// accessible pointer lies AccessibleObjectOffset bytes into the internal object, so
+        /// stepping back that far gives the start that the native calls take.
+        /// </summary>
+        private unsafe CInternalSmtpCfg* InternalSmtpCfg
+        {
+            get
+            {
+                CTypeObjAccessible* pTypeObjAccessible = m_pAccessibleObject;
+                if (null == pTypeObjAccessible)
+                    return null;
+                return (CInternalSmtpCfg*)((byte*)pTypeObjAccessible - AccessibleObjectOffset);
+            }
+        }
+
+        /// <summary>
+        /// Reads the int nOffset bytes past the start of the internal object, with no native call.
+        /// Returns 0 when no object is attached.
+        /// </summary>
+        private unsafe int ReadInternalInt32(int nOffset)
+        {
+            CInternalSmtpCfg* pInternal = InternalSmtpCfg;
+            if (null == pInternal)
+                return 0;
+            return *(int*)((byte*)pInternal + nOffset);
+        }
+        #endregion Native layout
+
         #region Properties
         /// <summary>
         /// Specifies the SMTP encoding type for non-ASCII attachments
@@ -45,52 +81,26 @@
         {
             get
             {
-                int ret;
-                CTypeObjAccessible* pTypeObjAccessible = m_pAccessibleObject;
-                if (null != pTypeObjAccessible)
-                {
-                    // The accessible pointer lies 96 bytes into the internal object, so stepping
-                    // back 96 bytes gives the start that the native call takes.
-                    ret = internalEDIFrameworkEDI_INTERNAL_SmtpCfg__get_EncodeMechanism((CInternalSmtpCfg*)((byte*)pTypeObjAccessible - 96));
-                }
-                else
-                    ret = (int)0;
-                return ret;
+                CInternalSmtpCfg* pInternal = InternalSmtpCfg;
+                return null != pInternal ? internalEDIFrameworkEDI_INTERNAL_SmtpCfg__get_EncodeMechanism(pInternal) : 0;
             }
         }
         
         public unsafe SmtpPriorityTypeConstants Priority
         {
             get {
-                int ret;
-                CTypeObjAccessible* pTypeObjAccessible = m_pAccessibleObject;
-                if (null != pTypeObjAccessible)
-                {
-                    // Reads the int 1052 bytes past the object start directly, with no native
-                    // call. The raw value is cast to the enum unchecked, so numbers outside the
-                    // enum pass through.
-                    ret = *(int*)((byte*)pTypeObjAccessible - 96 + 1052);
-                }
-                else
-                    ret = 0;
-                return (SmtpPriorityTypeConstants)ret;
+                // Reads the int at PriorityFieldOffset directly, with no native call. The raw
+                // value is cast to the enum unchecked, so numbers outside the enum pass through.
+                return (SmtpPriorityTypeConstants)ReadInternalInt32(PriorityFieldOffset);
             }
         }
         
         public unsafe SmtpSecurityTypeConstants SecurityType
         {
             get {
-                int ret;
-                CTypeObjAccessible* pTypeObjAccessible = m_pAccessibleObject;
-                if (null != pTypeObjAccessible)
-                {
-                    // Same direct read as Priority, from the int at 1056. It is an unchecked cast
-                    // to the enum.
-                    ret = *(int*)((byte*)pTypeObjAccessible - 96 + 1056);
-                }
-                else
-                    ret = 0;
-                return (SmtpSecurityTypeConstants)ret;
+                // Same direct read as Priority, from the int at SecurityTypeFieldOffset. It is an
+                // unchecked cast to the enum.
+                return (SmtpSecurityTypeConstants)ReadInternalInt32(SecurityTypeFieldOffset);
             }
         }
                
@@ -101,17 +111,10 @@
         {
             get
             {
-                int ret;
-                CTypeObjAccessible* pTypeObjAccessible = m_pAccessibleObject;
-                if (null != pTypeObjAccessible)
-                {
-                    // With no object attached this returns 0, which looks the same as an empty To
-                    // list.
-                    ret = (int)internalEDIFrameworkEDI_INTERNAL_SmtpCfg__get_ToCount((CInternalSmtpCfg*)((byte*)pTypeObjAccessible - 96));
-                }
-                else
-                    ret = (int)0;
-                return ret;
+                // With no object attached this returns 0, which looks the same as an empty To
+                // list.
+                CInternalSmtpCfg* pInternal = InternalSmtpCfg;
+                return null != pInternal ? (int)internalEDIFrameworkEDI_INTERNAL_SmtpCfg__get_ToCount(pInternal) : 0;
             }
         }
         
@@ -122,15 +125,8 @@
         {
             get
             {
-                int ret;
-                CTypeObjAccessible* pTypeObjAccessible = m_pAccessibleObject;
-                if (null != pTypeObjAccessible)
-                {
-                    ret = (int)internalEDIFrameworkEDI_INTERNAL_SmtpCfg__get_CcCount((CInternalSmtpCfg*)((byte*)pTypeObjAccessible - 96));
-                }
-                else
-                    ret = (int)0;
-                return ret;
+                CInternalSmtpCfg* pInternal = InternalSmtpCfg;
+                return null != pInternal ? (int)internalEDIFrameworkEDI_INTERNAL_SmtpCfg__get_CcCount(pInternal) : 0;
             }
         }
         
@@ -138,15 +134,8 @@
         {
             get
             {
-                int ret;
-                CTypeObjAccessible* pTypeObjAccessible = m_pAccessibleObject;
-                if (null != pTypeObjAccessible)
-                {
-                    ret = (int)internalEDIFrameworkEDI_INTERNAL_SmtpCfg__get_BccCount((CInternalSmtpCfg*)((byte*)pTypeObjAccessible - 96));
-                }
-                else
-                    ret = (int)0;
-                return ret;
+                CInternalSmtpCfg* pInternal = InternalSmtpCfg;
+                return null != pInternal ? (int)internalEDIFrameworkEDI_INTERNAL_SmtpCfg__get_BccCount(pInternal) : 0;
             }
         }
         
@@ -154,15 +143,8 @@
         {
             get
             {
-                int ret;
-                CTypeObjAccessible* pTypeObjAccessible = m_pAccessibleObject;
-                if (null != pTypeObjAccessible)
-                {
-                    ret = (int)internalEDIFrameworkEDI_INTERNAL_SmtpCfg__get_FileAttachmentCount((CInternalSmtpCfg*)((byte*)pTypeObjAccessible - 96));
-                }
-                else
-                    ret = (int)0;
-                return ret;
+                CInternalSmtpCfg* pInternal = InternalSmtpCfg;
+                return null != pInternal ? (int)internalEDIFrameworkEDI_INTERNAL_SmtpCfg__get_FileAttachmentCount(pInternal) : 0;
             }
         }
            #endregion Properties
@@ -174,13 +156,13 @@
         [SpecialName]
         public unsafe void set_Timeout(SmtpTimeoutTypeConstants lTimeoutType, int nSeconds)
         {
-            CTypeObjAccessible* pTypeObjAccessible = m_pAccessibleObject;
-            if (null != pTypeObjAccessible)
-            {                
+            CInternalSmtpCfg* pInternal = InternalSmtpCfg;
+            if (null != pInternal)
+            {
                 // Both arguments are cast to uint, so a negative nSeconds reaches the native side
                 // as a large value; for example, -1 becomes 4294967295. A negative native result
                 // throws the last error.
-                if (internalEDIFrameworkEDI_INTERNAL_SmtpCfg__Set_Timeout((CInternalSmtpCfg*)((byte*)pTypeObjAccessible - 96), (uint)lTimeoutType, (uint)nSeconds) < 0)
+                if (internalEDIFrameworkEDI_INTERNAL_SmtpCfg__Set_Timeout(pInternal, (uint)lTimeoutType, (uint)nSeconds) < 0)
                     ThrowLastError();
             }
         }
@@ -193,12 +175,12 @@
         {
             set
             {
-                CTypeObjAccessible* pTypeObjAccessible = m_pAccessibleObject;
-                if (null != pTypeObjAccessible)
-                {                    
+                CInternalSmtpCfg* pInternal = InternalSmtpCfg;
+                if (null != pInternal)
+                {
                     // The value is cast to uint like the timeout, so -1 arrives as 4294967295. A
                     // negative native result throws.
-                    if (internalEDIFrameworkEDI_INTERNAL_SmtpCfg__Set_SizeLimit((CInternalSmtpCfg*)((byte*)pTypeObjAccessible - 96), (uint)lSizeLimtType, (uint)value) < 0)
+                    if (internalEDIFrameworkEDI_INTERNAL_SmtpCfg__Set_SizeLimit(pInternal, (uint)lSizeLimtType, (uint)value) < 0)
                         ThrowLastError();
                 }
             }
